A table in the template editor can only grow at its end. A new column always lands after the last one, and a new row, filled or empty, always lands after the last row. Someone who wants a column between two others, or a row above an existing one, has to rebuild the table by hand and keep names, data types and cells aligned. Please make it possible to add a column, a filled row or an empty row at a chosen position. An out-of-range position should fail and leave the table unchanged. Adding at the end must keep working as today.

Every way of growing a table here is an append. AddColumn puts the name at the end of _ColumnNames, the type at the end of _TemplateFieldDataTypes and an empty string at the end of each row's Cells. AddRow and AddEmptyRow both finish with this.Rows.Add(newRow). None of them takes a position, so the order of a table is simply the order in which things were added to it.

For rows a caller could probably work around this by handling Rows directly, but that loses the length check and the generated id that AddRow provides. For columns the workaround is worse. ColumnNames is used by other code as an array, and the three things that must move together are two parallel lists plus the cells of every row. The comment at the top says that index j means the same column everywhere, and only a method of this class can keep that promise while putting a column in the middle.

So I want three positional operations next to the appending ones: InsertColumn, InsertRow and InsertEmptyRow, each with the index first, as List.Insert has it. I prefer new names to an extra optional index on the existing methods. An optional index would need a special value meaning the end, and it would change signatures that other code is compiled against. The template parser calls AddRow(rowId, values) on tables it builds, and that call should go on compiling and doing what it does.

AddRow and AddEmptyRow can then pass this.Rows.Count to the new methods. Inserting at the count of a list is the same as adding to it, so the results do not change, and the rules stay in one place: an empty rowId still becomes a new GUID, and a values list of the wrong length still throws the same ApplicationException before the row is created. InsertRow gets both rules without a second copy of them.

I leave AddColumn as it is instead of sending it through InsertColumn. Appending to Cells works whatever length a row has, while inserting at the column count throws if a row is shorter than that. Rows built through AddRow have the right length, but other code can probably put its own rows into the table, and I don't want today's append to start failing for them. The price is a few similar lines, which is acceptable.

Take columns name and city with one row holding Ann and Oslo. Today AddColumn("age") is the only choice, and it gives name, city, age with the cells Ann, Oslo and an empty string. InsertColumn(1, "age") gives name, age, city, with the type String at index 1 and the cells Ann, empty, Oslo, so Oslo still belongs to city. For rows, a table with ids r1 and r2 that receives r3 through AddRow ends as r1, r2, r3; InsertRow(1, "r3", values) ends as r1, r3, r2.

The valid positions run from 0 to the current count, both included. Anything else makes List.Insert throw ArgumentOutOfRangeException, and I let that surface instead of clamping, because a silently moved column would be hard to notice. In InsertColumn the name list is touched first, right after ValidateColumnName, so a bad index throws before the types or any cells have changed. In the row methods the insertion is the last step, so a failure there leaves Rows alone too.

Tests should pin the alignment above all: insert at 0, in the middle and at the count, then compare names, types and every row's cells. They should also cover an index of -1 and of count plus one with the table unchanged afterwards, a wrong number of values through InsertRow, and AddRow and AddEmptyRow still landing last. One thing to check separately is whether whatever saves the table relies on column order; it probably just follows ColumnNames. The top comment also names the methods that keep things in step, so it has to mention the new ones.

@@ -1,9 +1,9 @@
 /*
  * TableRow holds one row's cells by position, plus an Id. TableValue holds column names and their
- * data types as two parallel lists, and every row's Cells line up with them by index. AddColumn
- * and DeleteColumn change all three in step, and AddRow rejects value lists of the wrong length,
- * so index j means the same column everywhere. A table is identified by an XPath built only from
- * its name.
+ * data types as two parallel lists, and every row's Cells line up with them by index. AddColumn,
+ * InsertColumn and DeleteColumn change all three in step, and AddRow and InsertRow reject value
+ * lists of the wrong length, so index j means the same column everywhere. A table is identified
+ * by an XPath built only from its name.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +164,20 @@
         }
 
         /// <summary>
+        /// Adds a column before the one now at columnIndex; an index equal to the number of columns
+        /// puts it last. Every row gets an empty cell at the same index. A negative or larger index
+        /// throws before anything changes.
+        /// </summary>
+        public void InsertColumn(int columnIndex, string columnName, string dataType = "String")
+        {
+            this.ValidateColumnName(columnName);
+            this._ColumnNames.Insert(columnIndex, columnName);
+            this._TemplateFieldDataTypes.Insert(columnIndex, dataType);
+            foreach (var row in this.Rows)
+                row.Cells.Insert(columnIndex, string.Empty);
+        }
+
+        /// <summary>
         /// An unknown column gives index -1, and the list indexer throws.
         /// </summary>
         public string GetColumnDataType(string columnName)
@@ -222,6 +236,18 @@
         /// </remarks>
         public void AddRow(string rowId, List<string> values)
         {
+            this.InsertRow(this.Rows.Count, rowId, values);
+        }
+
+        /// <summary>
+        /// Adds a row with specified cell values before the row now at rowIndex
+        /// </summary>
+        /// <remarks>
+        /// An index equal to the number of rows puts the row last; a negative or larger one throws.
+        /// Number of values provided must match number of columns, as for AddRow.
+        /// </remarks>
+        public void InsertRow(int rowIndex, string rowId, List<string> values)
+        {
             if (string.IsNullOrEmpty(rowId))
                 rowId = Guid.NewGuid().ToString();
 
@@ -231,7 +257,7 @@
                 throw new ApplicationException("The number of values provided does not match with number of columns.");
 
             var newRow = new TableRow(rowId, values);
-            this.Rows.Add(newRow);
+            this.Rows.Insert(rowIndex, newRow);
         }
 
         /// <summary>
@@ -239,8 +265,17 @@
         /// </summary>
         public void AddEmptyRow()
         {
+            this.InsertEmptyRow(this.Rows.Count);
+        }
+
+        /// <summary>
+        /// Adds a brand new row with empty values before the row now at rowIndex; an index equal to
+        /// the number of rows puts it last, and a negative or larger one throws.
+        /// </summary>
+        public void InsertEmptyRow(int rowIndex)
+        {
             var newRow = new TableRow(this._ColumnNames.Count);
-            this.Rows.Add(newRow);
+            this.Rows.Insert(rowIndex, newRow);
         }
 
         /// <summary>
